Inserting a step in the middle of a scenario leaves it with two steps at the same Order. The new step gets currentOrder + 1, but the steps already at that position and after it keep their numbers. Only removing a step closes the sequence again. This affects all four ways of adding a step.

Duplicate orders make the scenario's sequence ambiguous, and screenshots are named after the step's Order, so two steps can save to the same file. After any add, a scenario's steps should read 1..n, with the new step directly after the one it was inserted behind.

Today every add path builds a Step with Order = currentOrder + 1 and hands it to the application: AddStep, AddStepWithDescriptionIntegration and both AddStepAndUpdateExecutions overloads. Nothing touches the steps that already hold that Order or higher. Take a scenario with orders 1, 2, 3, 4, 5 and call AddStep with currentOrder 3. The new step is stored at Order 4, and the old fourth step is also at Order 4. The result is 1, 2, 3, 4, 4, 5, six steps with only five distinct orders.

RemoveStep already handles the opposite case. After deleting, it reloads the scenario's steps sorted by Order, assigns 1..n in that sequence and saves each through UpdateStep. The header comment promises that orders "stay 1..n", but only the remove path keeps that promise. The add paths break it whenever the insertion point is not the end.

This matters beyond looks because SaveOpenPrint names a screenshot file "Step " + Order + ".png" inside the execution folder. Two steps with the same Order in one execution write to the same path, so the second capture silently replaces the first on disk. The order of steps sharing an Order is also left to whatever sequence the store returns them in, so the scenario's steps have no well-defined order.

I want the add paths to end in the same state RemoveStep leaves. The steps should be numbered 1..n, and the new step should sit right after the step at currentOrder. The natural approach is to pull RemoveStep's renumbering loop into a private helper, RenumberSteps, and call it from all five places. The helper takes the scenario id and an optional id of a just-inserted step.

The inserted-step id is the one detail the add paths need beyond RemoveStep's loop. After the insert the new step and the old occupant share an Order. A plain OrderBy on Order would leave their relative position to the store. The helper therefore sorts by Order and then by a key that puts the inserted step first among its ties, 0 for the new id and 1 for everything else. LINQ's OrderBy/ThenBy is a stable sort, so other steps that happen to share an Order keep the sequence the store gave them, exactly as RemoveStep's single OrderBy does today. RemoveStep calls the helper without an id. The comparison against a null int? is then false for every step, the tie-break key is 1 throughout, and RemoveStep's behaviour is unchanged.

I considered a different method: before inserting, load the scenario's steps and bump every Order greater than currentOrder by one to open a gap. That also gives 1..n for the in-range case, but it writes twice as much reasoning into four methods, and it leaves out-of-range input alone. With currentOrder 10 on a three-step scenario, the new step would land at Order 11 and leave holes. Renumbering after the insert handles every case with one rule. It also reuses code that already exists and is already trusted by RemoveStep, so one helper serves both directions.

The out-of-range cases follow directly from the sort. With three steps and currentOrder 10, the new step is stored at Order 11, sorts last and becomes Order 4. Today it simply stays at 11. With currentOrder 0 it is stored at Order 1, ties with the existing first step, wins the tie and becomes 1, and the old steps move to 2..4. A negative currentOrder gives an Order below every existing one, so the new step becomes first. Callers that passed a currentOrder past the end and later read the step's Order will now see n rather than currentOrder + 1. That is the intended visible difference, and the AddStep doc comment needs to say so.

For the running example of orders 1 to 5 and AddStep(name, 3), the present code yields 1, 2, 3, 4(new), 4, 5. With the helper the stored sequence is 1, 2, 3, new, old4, old5, rewritten as 1, 2, 3, 4, 5, 6. The new step holds 4 and the former fourth and fifth steps hold 5 and 6. For removal, deleting Order 3 from 1..5 still becomes 1, 2, 3, 4, as the existing comment describes. I fold that example into the shorter comment that sits above the helper call.

All four add methods keep returning the new step's Id. I capture that Id in a local, call RenumberSteps, then return it. For the three name-based variants I resolve scenarioName.GetEntityId() once into a local so the same id feeds both the new Step and the renumbering. The int overload of AddStepAndUpdateExecutions already has scenarioId. The helper reloads steps through _applicationCommand.GetSteps, as RemoveStep did. The new step is therefore picked up from the store rather than from the object AddStep returned, which avoids relying on what that returned object carries. AddStepAndUpdateExecutions probably creates per-execution records that point at the step by StepId. Renumbering only changes Order, so those links should be unaffected. That still has to be checked against the application, but nothing here reads Order from them.

The helper keeps RemoveStep's choice of calling _applicationCommand.UpdateStep for every step, even when its Order does not change. Restricting writes to changed steps would be cheaper, but it would alter RemoveStep's observable calls, which this task does not ask for. It deliberately uses the application's UpdateStep rather than this class's own UpdateStep. The public one also reconciles variables through step.GetVariables(), and renumbering must not touch variables.

Failure handling stays in the existing style. Each add method's try block now covers both the insert and the renumber, so a failure in either is logged and rethrown. One edge remains. If the insert succeeds and the renumber fails partway, the scenario is left with the duplicate or partly shifted orders, just as RemoveStep can leave a partial renumber today. There is no transaction at this layer, and I am not adding one.

Comments must follow the behaviour. The file header's sentence about new steps getting "an Order one past the order passed in" becomes a statement that adding and removing both renumber. The AddStep summary gains the shift and clamping behaviour. RemoveStep's two explanatory comments around the loop collapse into one, because the loop and its "UpdateStep runs for every remaining step" note now live with the helper's own summary.

A test should pin down several cases. Inserting after 3 in a 1..5 scenario yields 1..6 with the new step at 4 and the old 4 and 5 at 5 and 6. A currentOrder past the end puts the new step at n. currentOrder 0 puts it first. Each add variant, including AddStepWithDescriptionIntegration with its caller-chosen keyword, returns the new Id and leaves contiguous orders. RemoveStep still produces 1..n-1 with one UpdateStep per remaining step. With a fake application, the test can also assert that UpdateStep is called once per step after an add.

@@ -3,8 +3,9 @@
  * executions and their per-step records and variable values, and with screenshots, mostly by
  * forwarding to IAlmeRiaApplication. Each public method wraps its work in a try block that logs
  * any exception and rethrows it, except ExportEvidences, which rethrows without logging. New steps
- * get an Order one past the order passed in, and RemoveStep renumbers the rest so orders stay
- * 1..n. Screenshots of the primary screen are stored as Base64 JPEG in Print records and linked to
+ * are slotted in right after the order passed in, and both adding and removing a step renumber the
+ * scenario's steps so orders stay 1..n. Screenshots of the primary screen are stored as Base64
+ * JPEG in Print records and linked to
  * execution steps through PrintId. SaveOpenPrint later writes them out as PNG files under the
  * configured screenshot folder.
  */
@@ -60,16 +61,23 @@
         }
 
         /// <summary>
-        /// The new step is placed right after currentOrder, so currentOrder 3 gives Order 4. Its
-        /// keyword is the first one GetKeyWords returns; First throws when there are none, and that
-        /// is logged and rethrown like any other failure. The scenario id is whatever GetEntityId
-        /// yields from the name.
+        /// The new step is placed right after currentOrder, so currentOrder 3 gives Order 4 and the
+        /// steps that held 4 and beyond move down by one; afterwards the scenario's orders are 1..n,
+        /// so a currentOrder past the last step puts the new step last, and one below 1 puts it
+        /// first. Its keyword is the first one GetKeyWords returns; First throws when there are
+        /// none, and that is logged and rethrown like any other failure. The scenario id is
+        /// whatever GetEntityId yields from the name.
         /// </summary>
         public int AddStep(string scenarioName, int currentOrder)
         {
             try
             {
-                return _applicationCommand.AddStep(new Step() { Order = currentOrder + 1, KeyWordId = _applicationCommand.GetKeyWords().First().Id, ScenarioId = scenarioName.GetEntityId() }).Id;
+                var scenarioId = scenarioName.GetEntityId();
+                var newStepId = _applicationCommand.AddStep(new Step() { Order = currentOrder + 1, KeyWordId = _applicationCommand.GetKeyWords().First().Id, ScenarioId = scenarioId }).Id;
+
+                RenumberSteps(scenarioId, newStepId);
+
+                return newStepId;
             }
             catch (Exception e)
             {
@@ -86,7 +94,12 @@
         {
             try
             {
-                return _applicationCommand.AddStep(new Step() { Order = currentOrder + 1, KeyWordId = keyWord, ScenarioId = scenarioName.GetEntityId(), Description = description }).Id;
+                var scenarioId = scenarioName.GetEntityId();
+                var newStepId = _applicationCommand.AddStep(new Step() { Order = currentOrder + 1, KeyWordId = keyWord, ScenarioId = scenarioId, Description = description }).Id;
+
+                RenumberSteps(scenarioId, newStepId);
+
+                return newStepId;
             }
             catch (Exception e)
             {
@@ -103,7 +116,12 @@
         {
             try
             {
-                return _applicationCommand.AddStepAndUpdateExecutions(new Step() { Order = currentOrder + 1, KeyWordId = _applicationCommand.GetKeyWords().First().Id, ScenarioId = scenarioName.GetEntityId() }).Id;
+                var scenarioId = scenarioName.GetEntityId();
+                var newStepId = _applicationCommand.AddStepAndUpdateExecutions(new Step() { Order = currentOrder + 1, KeyWordId = _applicationCommand.GetKeyWords().First().Id, ScenarioId = scenarioId }).Id;
+
+                RenumberSteps(scenarioId, newStepId);
+
+                return newStepId;
             }
             catch (Exception e)
             {
@@ -119,7 +137,11 @@
         {
             try
             {
-                return _applicationCommand.AddStepAndUpdateExecutions(new Step() { Order = currentOrder + 1, KeyWordId = _applicationCommand.GetKeyWords().First().Id, ScenarioId = scenarioId }).Id;
+                var newStepId = _applicationCommand.AddStepAndUpdateExecutions(new Step() { Order = currentOrder + 1, KeyWordId = _applicationCommand.GetKeyWords().First().Id, ScenarioId = scenarioId }).Id;
+
+                RenumberSteps(scenarioId, newStepId);
+
+                return newStepId;
             }
             catch (Exception e)
             {
@@ -306,20 +328,9 @@
                 _applicationCommand.DeleteStep(new Step() { Id = stepId });
 
                 // The remaining steps are renumbered 1..n in their previous Order, which closes
-                // the gap left by the removed step.
-                var steps = _applicationCommand.GetSteps(scenarioId).OrderBy(p => p.Order).ToList();
-
-                // Example: removing the step at Order 3 from orders 1 to 5 leaves 1, 2, 4, 5,
-                // which the loop rewrites as 1, 2, 3, 4; UpdateStep runs for every remaining step,
-                // even when its Order does not change.
-                int i = 1;
-
-                foreach (var step in steps)
-                {
-                    step.Order = i;
-                    _applicationCommand.UpdateStep(step);
-                    i++;
-                }
+                // the gap left by the removed step. Example: removing the step at Order 3 from
+                // orders 1 to 5 leaves 1, 2, 4, 5, which become 1, 2, 3, 4.
+                RenumberSteps(scenarioId);
             }
             catch (Exception e)
             {
@@ -587,6 +598,30 @@
             {
                 _logger.LogError(e, e.Message);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the Order of every step of the scenario as 1..n, keeping their current
+        /// sequence. When insertedStepId is given, that step goes before any other step sharing
+        /// its Order, so a step inserted after currentOrder pushes the later steps down by one
+        /// instead of sharing an Order with them. UpdateStep runs for every step, even when its
+        /// Order does not change.
+        /// </summary>
+        private void RenumberSteps(int scenarioId, int? insertedStepId = null)
+        {
+            var steps = _applicationCommand.GetSteps(scenarioId)
+                .OrderBy(p => p.Order)
+                .ThenBy(p => p.Id == insertedStepId ? 0 : 1)
+                .ToList();
+
+            int i = 1;
+
+            foreach (var step in steps)
+            {
+                step.Order = i;
+                _applicationCommand.UpdateStep(step);
+                i++;
             }
         }
 
